Launching an external vulnerability scan wastes time and can register the same scan twice. When the web service rejects a request outright (a scan of the same range already pending, a blacklisted address, private non-routable addresses), the command still retries ten times and holds the external-scans lock for about 90 seconds, although every retry gets the same answer. Also, if the "Scan Started" notice fails after the scan was registered, the scan is registered again and no queue entry is written. Lasting rejections should fail at once, and a registered scan should always be queued.

Today the registration step is a single loop that runs up to ten times with a ten-second sleep before every retry. Each pass clears errors, calls ws.SetScan(data), then builds the "Scan Started" text and calls AdminMessages.AdminMessageWrapper, and only then breaks. Any exception from either call lands in the same catch, which stores ex.Message in errors and lets the loop go round again. After the loop, an empty errors means success and the queue file gets written; otherwise cmd.result takes the last message and the outer code reports it.

That shape causes two separate problems. The first is that the loop cannot tell a passing network hiccup from a firm "no" from the service. SanitizeError already knows three rejection texts that come back for a given request no matter how often it is sent: "A scan for the same IP range is already pending", "has been blacklisted from External Vulnerability Scans" and "private and non-routable". For those, the loop still makes all ten calls and sleeps nine times, so the command takes about 90 seconds to fail, and the whole time it sits inside lock (ExternalScansThread.externalScansLocker), which stalls whatever else waits on that lock.

The second problem is that the admin message shares the try block with SetScan. If SetScan succeeds and AdminMessageWrapper throws, the catch treats the whole attempt as failed, sleeps and calls SetScan again with the same Scan record and the same Guid. If the message keeps failing, the scan ends up registered on the service, possibly more than once, while errors is non-empty, so the queue file is never written and the command reports failure. The service then holds a scan that nothing locally tracks.

Take iprange "10.0.0.5" where the service answers "The IP address 10.0.0.5 is private and non-routable." Under the present lines that is ten calls, nine sleeps, the lock held the whole time, cmd.result set to that message, and an error admin message whose body SanitizeError reduces to the same sentence. Take instead a request where SetScan works but every AdminMessageWrapper call throws "The operation has timed out": today SetScan runs ten times, no tmp\externalscans\queue file appears, cmd.result is the timeout text, and the error admin message body is "An error has occurred.".

I want the retry to concern itself only with SetScan, and I want it to stop early on a rejection that will repeat. I move the loop into a private RegisterScan helper that takes the web service, the Scan record and the log, returns whether registration succeeded, and hands the last failure message back through an out parameter bound to the existing errors local. It returns true the moment SetScan returns, so SetScan is never called again after it has succeeded. In the catch it records the message, writes one log line naming the attempt and the Guid, and breaks out when the message is a lasting rejection.

To decide what counts as lasting I add IsPermanentError, which checks the same three fragments SanitizeError checks. Rather than spelling those strings twice, I lift them into private constants and have SanitizeError's Contains calls use them too. SanitizeError's behaviour stays exactly as it is: the same branches in the same order, the same regular expressions, the same output texts. Only the literal passed to Contains moves to a named constant with the identical value.

The "Scan Started" notice becomes its own helper, SendScanStarted, with the same format string, the same parameters ("ovas", "Scan Started", accountId) and its own try/catch that logs a failure and carries on. It runs once, only after registration succeeded, and as before it runs before the queue file is written. I considered keeping it inside a retry loop of its own, but that would bring back the long hold on the lock for a message that is only a courtesy; the scan itself is what must not be lost or duplicated.

The success test after registration changes from errors being empty to the returned flag. That matters for an exception whose Message is empty: today that would leave errors as "" and the code would go on to write a queue file for a scan that was never registered. In RegisterScan I replace an empty message with the exception's full type name so that a failure always leaves a non-empty errors, which keeps the cmd.result and errorList path working.

The attempt count and delay become named constants, registerAttempts at 10 and registerRetryDelay at 10000 milliseconds, so the loop reads as what it is and the comments can point at them. The numbers themselves stay, so a run of transient failures still means ten calls and nine ten-second sleeps, which is the same 90 seconds the lock comment mentions.

Under the new lines the first example makes one SetScan call, logs it, sees the non-routable fragment and stops with no sleep at all. cmd.result, the errorList entry and the sanitized admin message are exactly what they were, so only the delay and the number of calls change. In the second example SetScan is called once, the timeout on the notice is logged, the queue file tmp\externalscans\queue\<id>.config is written with the same keys in the same order, and cmd.result becomes "Requested", or "Requested (gvm10)" when Version.useGvm10 is set. That difference is one a caller notices, and it is the point of the change.

One edge case needs thought: the "already pending" rejection. If an earlier attempt's SetScan actually reached the service but the reply was lost, the next attempt could well be answered with "already pending" for our own scan. Today that case also ends in failure, just after ten tries; with the early stop it fails on the spot with the same message. Treating it as success would be guesswork about whose scan is pending, so I leave that outcome as it is.

Comments need mending where they become false. The file header says the service call is retried up to ten times; it now also has to say that a lasting rejection ends the retries and that a failed notice no longer causes another registration. The lock comment is still right about 90 seconds in the worst case, but it should say that a rejection releases the lock after one try. The comment above the loop describing re-registration after a failed message goes away, and the else-branch comment changes from "after ten failed attempts" to cover the early stop as well.

Nothing outside the file needs to change: Run keeps its signature, the queue file format and the Scan fields sent to the service are untouched, and the lock is still held over both registration and the queue write. A test should pin down that a non-routable or blacklisted rejection leads to exactly one SetScan call and the same cmd.result as before, that a transient failure followed by success leads to two calls and a queue file, and that a throwing admin message after a successful SetScan still gives one SetScan call, a written queue file and "Requested".

@@ -1,8 +1,9 @@
 /*
  * Requests an external vulnerability scan. Run cleans up the IP list and builds a Scan record,
- * then registers it with the web service, retrying up to ten times. After a successful
- * registration it sends a "Scan Started" admin message and writes a key=value config file into the
- * queue folder. The whole registration and queue write runs under
+ * then registers it with the web service, retrying up to ten times unless the service rejects the
+ * request for a reason another attempt cannot change. Once registered, the scan is never
+ * registered again: it sends a "Scan Started" admin message (a failure there is only logged) and
+ * writes a key=value config file into the queue folder. The whole registration and queue write runs under
  * ExternalScansThread.externalScansLocker. On failure, a reworded message from SanitizeError goes
  * to the admin message and the raw message goes to errorList.
  */
@@ -32,6 +33,22 @@
         /// </summary>
         private static string externalScansQueue = "tmp\\externalscans\\queue";
 
+        /// <summary>
+        /// Number of times registration with the web service is attempted before giving up.
+        /// </summary>
+        private const int registerAttempts = 10;
+
+        /// <summary>
+        /// Pause before each registration retry, in milliseconds.
+        /// </summary>
+        private const int registerRetryDelay = 10000;
+
+        // Fragments of web service rejections that come back on every attempt for the same
+        // request; SanitizeError and IsPermanentError both match on them.
+        private const string pendingRejection = "A scan for the same IP range is already pending";
+        private const string blacklistRejection = "has been blacklisted from External Vulnerability Scans";
+        private const string nonRoutableRejection = "private and non-routable";
+
         public static void Run(Cmd cmd, Log log)
         {
             string errors = "";
@@ -77,8 +94,9 @@
                 string extVulnGuid = "";
                 if (cmd.parameters.ContainsKey("extvulnguid")) { extVulnGuid = cmd.parameters["extvulnguid"].Trim(); }
 
-                // The lock is held through the whole retry loop, which can sleep up to 90 seconds,
-                // and code waiting on the same lock waits that long.
+                // The lock is held through the whole retry loop, which can sleep up to 90 seconds
+                // when every attempt fails for a transient reason, and code waiting on the same
+                // lock waits that long. A lasting rejection releases it after the first attempt.
                 lock (ExternalScansThread.externalScansLocker)
                 {
                     if (!Directory.Exists(externalScansQueue))
@@ -115,32 +133,16 @@
                     // notification address ("" if it is absent).
                     data.EmailAddress = MyUtility.ArgGetString(flags.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), "-email", "").Trim();
 
-                    // There are ten attempts with a 10-second sleep before each retry. errors is
-                    // reset at the start of each attempt, so only the last failure is kept. If the
-                    // admin message throws after SetScan succeeded, the attempt counts as failed
-                    // and SetScan is called again.
-                    for (int i = 1; i <= 10; i++)
-                    {
-                        if (i != 1) { Thread.Sleep(10000); }
-                        try
-                        {
-                            errors = "";
-
-                            ws.SetScan(data);
-
-                            string message = string.Format("{0}-External Vulnerability Scan Collection (ref #{1})", Work.deviceId, cmd.id);
-                            AdminMessages.AdminMessageWrapper(cmd.id.ToString() ?? "", siteName, "ovas", "Scan Started", message, log, accountId);
-
-                            break;
-                        }
-                        catch (Exception ex)
-                        {
-                            errors = ex.Message;
-                        }
-                    }
-
-                    if (errors == "")
-                    {
+                    // Registration is attempted up to registerAttempts times, pausing before each
+                    // retry, and only the last failure is kept in errors. A rejection that would
+                    // repeat on every attempt ends the retries at once. Once SetScan succeeds it is
+                    // not called again, whatever happens to the Scan Started message.
+                    bool registered = RegisterScan(ws, data, log, out errors);
+
+                    if (registered)
+                    {
+                        SendScanStarted(cmd, siteName, accountId, log);
+
                         // For command id 7, this writes tmp\externalscans\queue\7.config, whose
                         // first line is "id=7", followed by one key=value line for each value.
                         string outputFile = externalScansQueue + "\\" + cmd.id.ToString() + ".config";
@@ -162,8 +164,9 @@
                     }
                     else
                     {
-                        // After ten failed attempts, the result holds the last exception message,
-                        // which is also added to errorList below.
+                        // When registration fails, after ten attempts or at the first lasting
+                        // rejection, the result holds the last exception message, which is also
+                        // added to errorList below.
                         cmd.result = errors;
                     }
                 }
@@ -192,15 +195,82 @@
             }
         }
 
+        /// <summary>
+        /// Calls SetScan until it succeeds, the attempts run out, or the service gives a rejection
+        /// that another attempt would not change. errors holds the last failure message, or "" on
+        /// success.
+        /// </summary>
+        private static bool RegisterScan(com.evlatro.go.fmit_na_ws ws, com.evlatro.go.Scan data, Log log, out string errors)
+        {
+            errors = "";
+            for (int i = 1; i <= registerAttempts; i++)
+            {
+                if (i != 1) { Thread.Sleep(registerRetryDelay); }
+                try
+                {
+                    errors = "";
+
+                    ws.SetScan(data);
+
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    errors = ex.Message;
+                    if (errors == "")
+                    {
+                        errors = ex.GetType().FullName;
+                    }
+
+                    log.Write(string.Format("Registering external scan {0} failed on attempt {1} of {2}: {3}", data.Guid, i, registerAttempts, errors));
+
+                    if (IsPermanentError(errors))
+                    {
+                        log.Write("The web service rejected the external scan request; not retrying.");
+                        break;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the "Scan Started" admin message once. A failure is logged and does not undo or
+        /// repeat the registration.
+        /// </summary>
+        private static void SendScanStarted(Cmd cmd, string siteName, string accountId, Log log)
+        {
+            try
+            {
+                string message = string.Format("{0}-External Vulnerability Scan Collection (ref #{1})", Work.deviceId, cmd.id);
+                AdminMessages.AdminMessageWrapper(cmd.id.ToString() ?? "", siteName, "ovas", "Scan Started", message, log, accountId);
+            }
+            catch (Exception ex)
+            {
+                log.Write("Unable to send the Scan Started message: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// True when the web service rejected the request for a reason that another attempt with
+        /// the same Scan record will not change.
+        /// </summary>
+        private static bool IsPermanentError(string error)
+        {
+            return error.Contains(pendingRejection)
+                || error.Contains(blacklistRejection)
+                || error.Contains(nonRoutableRejection);
+        }
+
         public static string SanitizeError(string error)
         {
             string result = "An error has occurred.";
 
-            if (error.Contains("A scan for the same IP range is already pending"))
+            if (error.Contains(pendingRejection))
             {
                 result = "A scan for the same IP range is already pending. Multiple simultaneous scans of the same addresses are not allowed.";
             }
-            else if (error.Contains("has been blacklisted from External Vulnerability Scans"))
+            else if (error.Contains(blacklistRejection))
             {
                 Match theMatch = Regex.Match(error, "The IP address '[0-9.]*' has been blacklisted from External Vulnerability Scans\\.");
                 if (theMatch.Success)
@@ -208,7 +278,7 @@
                     result = theMatch.Value;
                 }
             }
-            else if (error.Contains("private and non-routable"))
+            else if (error.Contains(nonRoutableRejection))
             {
                 // The pattern accepts both "address is" and "addresses are", followed by a list of
                 // digits, dots, commas and spaces.
